The shared material settings can silently stop reaching materials even though a usable MaterialManager is still loaded. It happens when the manager currently in charge is destroyed while another one remains, and in the editor after a script reload, which clears the static reference without running Awake again. Materials then find no manager and skip their settings. MaterialManager.Instance should point to a remaining manager in both situations. A scene copy that has already passed its values to the GameManager's one must still never become Instance, and the newest registration in Awake should keep winning as it does today.

Instance is assigned in exactly one place, the else branch of Awake. That is enough for the moment a manager comes to life, but nothing looks after the reference afterwards. The material components check that MaterialManager.Instance is not null before calling ApplySettings on it, so a lost reference raises no error. The material just goes without the shared values, which makes this easy to miss and awkward to trace.

There are two ways to lose it. The first is destruction: Awake overwrites Instance unconditionally, so with two managers loaded the later one holds it, and when that one goes Unity treats the reference as null while the earlier manager sits there unused. The second is a script reload in the editor. Static state is reset, and Unity enables ExecuteAlways components again without repeating Awake, so a manager that is still in the open scene never registers itself a second time.

Take managers A and B in edit mode, waking in that order. Instance is A, then B. Destroying B today leaves Instance comparing equal to null, although A is alive. With the new handling, B's OnDestroy sees that it holds Instance, clears it, finds A and assigns it, so the next material that asks gets A. For the reload case, take A alone: today Instance goes from A to null and stays there, whereas with the new OnEnable it goes from A to null and back to A.

The restriction I have to preserve is the one about forwarded copies. In play mode, a scene copy that finds a different MaterialManager on the GameManager's object writes its values there and deliberately does not register. If OnEnable simply claimed an empty Instance, such a copy could slip in through the side door. So I record the outcome in a private forwarded field, set in the same branch that copies the values, and both new methods respect it. I prefer that to asking the GameManager again later, because the answer could have changed by then, particularly while objects are being torn down.

The other obvious route is to make Instance search for a manager whenever it is empty. I decide against it because every material reads that property, and in a scene with no manager at all each read would trigger a full object search. Reacting to OnEnable and OnDestroy puts the cost on the rare events that actually change the answer. The search runs only when the current holder is destroyed; any other manager being destroyed returns immediately.

OnEnable only claims Instance when it is empty, so it does not disturb the existing order. On a normal start Awake has already run, and a manager that registered there finds itself in place. If two managers are both open during a reload, whichever is enabled first takes it, which may not be the one that held it before. I accept that, since the previous holder is not remembered anywhere and either one is better than none.

A few edges remain. The search in OnDestroy skips managers on inactive objects, and those can claim an empty Instance when they are enabled again. When a whole scene unloads, the reference may pass briefly to another manager in that scene; that one's own OnDestroy then passes it on, ending at a survivor or at null. A material that is enabled before the manager after a reload can still miss it once, and handing over does not push values into materials by itself. Both are ordering matters I leave alone. The comment on Instance says it is set only in Awake, so it has to change too, and the file summary should mention the new upkeep.

A test should create two managers, destroy the second with DestroyImmediate, and expect Instance to be the first; destroying the first as well should leave it null. Destroying a manager that is not Instance should change nothing. In play mode, a copy that forwarded to the GameManager's component should stay out of Instance even after that component is destroyed. The reload case is harder to automate and probably deserves a manual check in the editor.

@@ -3,7 +3,8 @@
  * into material parameter components. Wind values come in two sets, small and big, and the set
  * used depends on each material's ObjectSize. Awake either registers this component as Instance
  * or, during play, copies its serialized values onto the MaterialManager on the GameManager's
- * object. That lets each scene's copy carry its own values into the persistent one. The inspector
+ * object. That lets each scene's copy carry its own values into the persistent one. OnEnable and
+ * OnDestroy keep Instance on a living component after script reloads and removals. The inspector
  * button applies the current values to every UltimateUniversalMaterialParameters in the loaded
  * scenes. Callers can also pass a single material to one of the three ApplySettings overloads.
  */
@@ -68,10 +69,15 @@
     #endregion
     
     /// <summary>
-    /// Set only in the else branch of Awake, so a scene copy whose values were forwarded never
-    /// becomes Instance.
+    /// Taken in the else branch of Awake, reclaimed in OnEnable when it is empty and handed over in
+    /// OnDestroy. A scene copy whose values were forwarded never becomes Instance.
     /// </summary>
     public static MaterialManager Instance { get; private set; }
+
+    /// <summary>
+    /// True once Awake has copied this component's values onto the GameManager's one.
+    /// </summary>
+    private bool forwarded;
 
     /// <summary>
     /// Because of ExecuteAlways, this also runs in edit mode, where Application.isPlaying is false
@@ -83,6 +89,8 @@
         // that is a different component from this one.
         if (Application.isPlaying && GameManager.Instance != null && GameManager.Instance.TryGetComponent(out MaterialManager materialManager) && materialManager != this)
         {
+            forwarded = true;
+
             materialManager.zColor = zColor;
             materialManager.camZ = camZ;
             materialManager.fadeLengthFront = fadeLengthFront;
@@ -120,6 +128,37 @@
         {
             // This also runs when this component is itself the one on the GameManager's object.
             Instance = this;
+        }
+    }
+
+    /// <summary>
+    /// A script reload in the editor clears the static Instance and enables this component again
+    /// without repeating Awake, so an empty Instance is reclaimed here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (Instance == null && !forwarded)
+            Instance = this;
+    }
+
+    /// <summary>
+    /// Hands Instance over to another loaded manager when its current holder goes away.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (Instance != this)
+            return;
+
+        Instance = null;
+        // Managers on inactive objects are not found here; OnEnable lets them claim an empty
+        // Instance later.
+        foreach (var manager in FindObjectsOfType<MaterialManager>())
+        {
+            if (manager == this || manager.forwarded)
+                continue;
+
+            Instance = manager;
+            break;
         }
     }
 
